When the application is paused, nothing is saved. On a phone, or any platform that suspends the game, the system may end it while it is in the background, and everything since the last save is lost. With autosave running once every 360 seconds, that can be several minutes of play.

Pausing should write a forced save before the pause takes hold, but only while autosave is enabled. It should show no saving notification, and should be skipped if another save finished less than ten seconds earlier. Saves requested in the usual way must behave as they do now.

OnApplicationPause is already declared here, but its body is empty, so a pause passes without any effect on saved data. The autosave period is 360 seconds, so a player who puts the game in the background can have up to about six minutes of unsaved progress. If the system then ends the process, the quit path probably never gets a chance to run, because a suspended application is normally killed without being asked. The pause callback is the last dependable moment to write.

The obvious move is to call RunSave from the callback, but that does not solve it. RunSave starts SaveCoroutine, and unless a caller asks for urgency the coroutine waits 0.5 seconds of real time before it sets saveInProgress and starts on the profile. Once the application is suspended no further frames run, so that wait may never end. Passing urgent would remove the delay, but the coroutine would still have sent its opening notification and would then wait 0.4 seconds before the closing one. The save indicator listens for both, so a suspend in between would leave it in its started state until the game comes back.

What I want is the part between those two waits on its own. The stretch from setting saveInProgress to clearing it runs straight through, so I can give it its own private method, WriteSave, taking the same force argument. SaveCoroutine calls it at the same point, then invokes the done callback, waits 0.4 seconds and sends the closing notification in the order it has now. The pause callback can call the same method directly and have Profile.Save return before the callback itself returns. Both routes share one body, so the slot synchronisation that comes before the profile save cannot drift apart between them.

A pause can also arrive before the player is in a game, when there may be no meaningful profile to write. I tie the new save to autosaveRoutine being set, since that already says whether background saving is wanted. The character selection menu is what calls EnableAutosave, so a pause before that point stays without effect. I pass true for force, as the quit save is also described as forced and a pause may turn out to be the last chance. How Profile.Save treats the flag internally still has to be checked, but true is the choice least likely to skip the write.

Switching rapidly between applications should not write the profile every time. lastAutoSave already records when a save last completed, so I compare it with the current real time and skip when the gap is under ten seconds. It holds -1 initially, and the check only applies to values above zero, so with no recorded save the pause always writes. The cost is that up to ten seconds of progress can still be lost, which I accept against 360.

Take a pause 200 seconds after the last save with autosave on. At present the empty body does nothing and those 200 seconds stay unsaved. With the new check, 200 is not below 10, so WriteSave(true) runs and lastAutoSave moves to the current time. If the pause comes 4 seconds after a save, both versions write nothing, the new one because 4 is below 10. The call with pauseStatus false, on resume, also returns at once.

A pause can land inside the 0.5 second delay of an ordinary save. The pause then writes, and the coroutine writes again when frames resume, which is redundant but harmless. I do not test saveInProgress in the callback: the flag is raised and lowered within one uninterrupted call on the main thread, so a pause cannot fall in the middle of it. The header comment says each save is announced, so it has to be narrowed to the coroutine saves.

Tests should pin down that a pause with autosave enabled has saved by the time the callback returns, with force true and no SavingNotification sent. They should also cover the cases that write nothing: autosave off, a resume, and a save under ten seconds old. For SaveCoroutine, a test should hold the order of write, done callback and closing notification, since callers such as Profile rely on RunSave behaving as before.

@@ -1,6 +1,7 @@
 /*
- * Runs saves as coroutines on a persistent singleton. Each save is announced through one shared
- * SavingNotification, scene listeners are asked to sync the active slot, and then Profile.Save is
+ * Runs saves as coroutines on a persistent singleton, except that pausing the application while
+ * autosave is enabled saves at once and unannounced. Each coroutine save is announced through one
+ * shared SavingNotification, scene listeners are asked to sync the active slot, and then Profile.Save is
  * called. The saveInProgress flag makes a call that arrives during a save wait for it rather than
  * save again. An optional autosave loop repeats this every AUTOSAVE_PERIOD seconds of real time,
  * and quitting is held back until one forced save has finished.
@@ -25,6 +26,8 @@
         }
 
         private const float AUTOSAVE_PERIOD = 360f;
+        // A pause this soon after a save, in seconds of real time, makes no save of its own.
+        private const float PAUSE_SAVE_MIN_GAP = 10f;
         private double lastAutoSave = -1;
         private SavingNotification notification = new SavingNotification();
 
@@ -60,6 +63,21 @@
             // urgent skips only this delay, and RunSave never passes it.
             if (!urgent)
                 yield return new WaitForSecondsRealtime(0.5f); // delay so we don't flood with saving notifications
+            WriteSave(force);
+
+            done?.Invoke(true);
+            yield return new WaitForSecondsRealtime(0.4f);
+
+            notification.start = false;
+            ObserverEngineG.SendEvent<SavingNotification>(this, notification);
+        }
+
+        /// <summary>
+        /// The part of a save that never yields, so it can finish inside a single callback. It sends
+        /// no SavingNotification.
+        /// </summary>
+        private void WriteSave(bool force)
+        {
             saveInProgress = true;
 
             
@@ -80,12 +98,6 @@
             // A save from any caller restarts the autosave clock through lastAutoSave.
             lastAutoSave = Time.realtimeSinceStartupAsDouble;
             saveInProgress = false;
-            
-            done?.Invoke(true);
-            yield return new WaitForSecondsRealtime(0.4f);
-
-            notification.start = false;
-            ObserverEngineG.SendEvent<SavingNotification>(this, notification);
         }
 
         /// <summary>
@@ -135,8 +147,20 @@
             return StartCoroutine(SaveCoroutine(force, done));
         }
         
+        /// <summary>
+        /// A paused application may be killed before another frame runs, so the save is written here
+        /// and not in a coroutine. Does nothing while autosave is off.
+        /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (!pauseStatus || autosaveRoutine == null)
+                return;
+
+            // With lastAutoSave at -1 there is no recent save to rely on, so the pause always saves.
+            if (lastAutoSave > 0 && Time.realtimeSinceStartupAsDouble - lastAutoSave < PAUSE_SAVE_MIN_GAP)
+                return;
+
+            WriteSave(true);
         }
 
         /// <summary>
